The storage check rates free space on the system drive against limits that are fixed in the code: under 25 GB free always draws attention and under 10 GB always asks for action. That suits a mid-sized drive. A small tablet drive gets flagged while it is still comfortably empty, and a large workstation drive gets its strongest warning very late. Let a caller choose the free-space and percentage limits for both severities when asking for the health checks. Callers that choose nothing must get the same results as today, and the other five checks must not change.

The storage check has two bands, and both are written as bare numbers inside the conditions. ActionNeeded applies when FreeGB is under 10, or when freePercent is under 2 while FreeGB is under 20. Attention applies when FreeGB is under 25, or when freePercent is under 10 while FreeGB is under 100. Anything else is Good. Nobody who asks for the checks can influence those six numbers; the only thing the internal overload lets a caller supply is the drive string.

The trouble is that no single set of absolute numbers fits every drive. Take a small device whose system drive has 58 GB in total and 24 GB free. About 41 percent is free, which is healthy, yet 24 is under 25, so the present condition returns Attention with the StorageGettingLow text. The percentage plays no part, because the plain limit alone is enough to trigger the band. Such a device may spend its whole life flagged, and a warning that never goes away stops being read.

At the other end, take a 4000 GB drive with 90 GB free, which is 2.25 percent. The action band misses it: 90 is not under 10, and 2.25 is not under 2. The attention band catches it through the percentage half, since 90 is under 100. Someone who works with very large files may well want ActionNeeded at that point, because 90 GB can disappear in an afternoon. Today the plain limit holds the strongest rating back until under 10 GB remains, or until the percentage half fires under 20 GB.

I want the six numbers to travel together as one immutable value, so I add a record, HealthStorageLimits, with an init property for each and today's numbers as the initial values. A caller who only dislikes the 25 GB rule sets AttentionFreeGB and leaves the rest alone. Six loose integer parameters would be easy to swap by accident, and exposing just the two plain limits would leave the percentage rules impossible to tune, which is half of what decides the result on a large drive.

A tempting alternative is to drop the absolute limits and rate by percentage only. That would change the result for machines that are rated sensibly now, and it would be wrong for small drives in the other direction: 10 percent of 58 GB is under 6 GB, which is tight for a system drive. The present mix of a plain limit and a capped percentage is reasonable. It is only the fixed values that do not suit everyone, so I keep the shape of both conditions and make the values selectable.

For the entry point I considered another two-argument Evaluate that takes the limits. There is already an internal two-argument Evaluate whose second parameter is a string, and a call that passes a null literal there would become ambiguous between the two reference types. A separate public name, EvaluateWithLimits, avoids that and reads clearly at the call site. The existing two signatures stay, and the two-argument one forwards to a three-argument internal Evaluate with HealthStorageLimits.Default. That last one also lets a test fix both the drive and the limits.

With the new conditions the small device can be asked about with AttentionFreeGB set to 15. The action band sees 24 against 10 and 41 percent against 2, and does not apply. The attention band sees 24 against 15 and 41 percent against 10, and does not apply either, so the result is Good with StorageNoAction. With the default limits the same drive still gives Attention, because 24 is still under 25. For the large drive, ActionFreeGB set to 100 makes 90 GB free ActionNeeded.

The comparisons remain strict. Exactly 25 GB free on a drive where that is more than 10 percent is Good now and stays Good, and exactly 10 GB is still outside the plain action rule. The limits are whole numbers because the present ones are, and an int compares against the disk figures just as the literals do. Fractions of a gigabyte would add precision that nobody needs when judging whether a drive is filling up.

Unusual combinations need a defined meaning rather than an exception. The action band is tested first, so if a caller sets its limit above the attention limit, the more severe rating simply wins: with an action limit of 30 and an attention limit of 25, 28 GB free is ActionNeeded. A limit of zero can never be undercut by a real amount of free space, so zero switches that rule off. With ActionFreeGB at zero, 5 GB free of 60 falls through to Attention, while 5 GB free of 500 is still ActionNeeded through the percentage rule.

The texts need no work. StorageFreeUpSoon and StorageGettingLow receive the used, total and free figures, never the limit, so neither one passes on a number that a custom limit would contradict. The comments beside the conditions do quote the old figures, so they have to describe the rule and point to the limits instead. The null-info branch returns its loading results before any limit is looked at, and I note that on the method.

Only the storage evaluator receives the limits; the calls for updates, reboot, activation, events and firewall keep their present arguments. Folding results into one severity is untouched as well, which matters because the diagnostic health service calls Worst directly with its own list. A caller that passes custom limits and then folds the results will naturally see the overall severity follow the new storage rating.

Tests should pin the defaults first: 9, 10, 24 and 25 GB free on a drive of about 58 GB, plus 90 GB free of 4000, through the existing two-argument overload. Then the same drives with AttentionFreeGB at 15 and ActionFreeGB at 100 should show the ratings worked out above. One case with zero limits and one with the action limit above the attention limit settle the odd combinations, and a last one should confirm that custom limits leave the other five results equal to the default ones.

@@ -4,6 +4,7 @@
  * recommendation, both as text codes with arguments, and the app page to open. Evaluate is the
  * entry point: a null info yields six Unknown "loading" results that point to Home. Otherwise each
  * evaluator reads its own fact and falls back to an Unknown result when that fact is missing.
+ * EvaluateWithLimits runs the same checks with free-space limits chosen by the caller.
  * OverallSeverity then folds any set of results into the single worst severity.
  */
 using System;
@@ -29,6 +30,38 @@
     AppPage TargetPage);
 
 /// <summary>
+/// Limits that decide when free space on the system drive is rated ActionNeeded or Attention. Each
+/// severity has a plain limit in GB, and a percentage limit that only counts while free space is
+/// also under a ceiling in GB. All limits are strict, so a limit of 0 switches its rule off.
+/// ActionNeeded is tested first and wins where both severities apply.
+/// </summary>
+public sealed record HealthStorageLimits
+{
+    /// <summary>
+    /// The limits used when a caller does not choose any.
+    /// </summary>
+    public static HealthStorageLimits Default { get; } = new();
+
+    /// <summary>Free GB under which action is needed, whatever the drive size.</summary>
+    public int ActionFreeGB { get; init; } = 10;
+
+    /// <summary>Free percentage under which action is needed, below the ceiling.</summary>
+    public int ActionFreePercent { get; init; } = 2;
+
+    /// <summary>Free GB from which ActionFreePercent no longer counts.</summary>
+    public int ActionPercentCeilingGB { get; init; } = 20;
+
+    /// <summary>Free GB under which attention is due, whatever the drive size.</summary>
+    public int AttentionFreeGB { get; init; } = 25;
+
+    /// <summary>Free percentage under which attention is due, below the ceiling.</summary>
+    public int AttentionFreePercent { get; init; } = 10;
+
+    /// <summary>Free GB from which AttentionFreePercent no longer counts.</summary>
+    public int AttentionPercentCeilingGB { get; init; } = 100;
+}
+
+/// <summary>
 /// Evaluates the health checks from collected machine facts. A fact that is
 /// unavailable is reported as unknown rather than good.
 /// </summary>
@@ -41,10 +74,25 @@
     public static IReadOnlyList<HealthCheckResult> Evaluate(MachineInfo? info) => Evaluate(info, SystemDrive.Current);
 
     /// <summary>
+    /// Runs the same checks as Evaluate, but rates free space on the system drive against the given
+    /// limits. The other five checks do not depend on them.
+    /// </summary>
+    public static IReadOnlyList<HealthCheckResult> EvaluateWithLimits(MachineInfo? info,
+        HealthStorageLimits storageLimits) =>
+        Evaluate(info, SystemDrive.Current, storageLimits);
+
+    /// <summary>
+    /// Rates storage against the default limits.
+    /// </summary>
+    internal static IReadOnlyList<HealthCheckResult> Evaluate(MachineInfo? info, string systemDrive) =>
+        Evaluate(info, systemDrive, HealthStorageLimits.Default);
+
+    /// <summary>
     /// Both branches return results in the same fixed order, so a consumer can rely on position as
-    /// well as Id.
-    /// </summary>
-    internal static IReadOnlyList<HealthCheckResult> Evaluate(MachineInfo? info, string systemDrive)
+    /// well as Id. The limits play no part while info is null.
+    /// </summary>
+    internal static IReadOnlyList<HealthCheckResult> Evaluate(MachineInfo? info, string systemDrive,
+        HealthStorageLimits storageLimits)
     {
         if (info == null)
         {
@@ -61,7 +109,7 @@
 
         return new[]
         {
-            EvaluateStorage(info, SystemDrive.Resolve(systemDrive)),
+            EvaluateStorage(info, SystemDrive.Resolve(systemDrive), storageLimits),
             EvaluateUpdates(info),
             EvaluatePendingReboot(info),
             EvaluateActivation(info),
@@ -90,7 +138,8 @@
         return HealthSeverity.Good;
     }
 
-    private static HealthCheckResult EvaluateStorage(MachineInfo info, string systemDriveId)
+    private static HealthCheckResult EvaluateStorage(MachineInfo info, string systemDriveId,
+        HealthStorageLimits limits)
     {
         var disk = MachineSummaryFormatter.FindSystemDisk(info, systemDriveId);
         // Rejecting a TotalGB of zero or less keeps the percentage below from dividing by zero.
@@ -105,17 +154,18 @@
         HealthCheckResult Result(HealthSeverity severity, HealthText recommendation) =>
             new(HealthCheckId.Storage, severity, summary, recommendation, AppPage.System);
 
-        // Friendly/safety band: under 10 GB free, or under 2% free while less
-        // than 20 GB remains.
-        if (disk.FreeGB < 10 || (freePercent < 2 && disk.FreeGB < 20))
+        // Friendly/safety band: under the plain action limit, or under the
+        // action percentage while less than its ceiling remains.
+        if (disk.FreeGB < limits.ActionFreeGB ||
+            (freePercent < limits.ActionFreePercent && disk.FreeGB < limits.ActionPercentCeilingGB))
         {
             return Result(HealthSeverity.ActionNeeded,
                 Text(HealthTextCode.StorageFreeUpSoon, disk.UsedGB, disk.TotalGB, disk.FreeGB));
         }
 
-        // Routine attention band: under 25 GB free, or under 10% free while
-        // less than 100 GB remains.
-        if (disk.FreeGB < 25 || (freePercent < 10 && disk.FreeGB < 100))
+        // Routine attention band: the same rule with the attention limits.
+        if (disk.FreeGB < limits.AttentionFreeGB ||
+            (freePercent < limits.AttentionFreePercent && disk.FreeGB < limits.AttentionPercentCeilingGB))
         {
             return Result(HealthSeverity.Attention,
                 Text(HealthTextCode.StorageGettingLow, disk.UsedGB, disk.TotalGB, disk.FreeGB));
